Nearly every case in the game tests plays a two-seat game. The only three-seat check is the first one, and it looks only at the deal. Turn order through two computer seats, Pass&Play with three names, round scoring, the end of a game and the per-size PlayerPrefs counters at three seats are never exercised. None of these cases checks that all 108 cards are still accounted for once play has moved on. Larger tables are a main mode of the game, so a fault in seat rotation or in the size-keyed stats would go unnoticed. Cover three-seat play as fully as two-seat play.

The suite starts almost every case with a bare StartSolo(). The PlayerPrefs keys it reads, noOfGamesWon2Solo and totalAmountOfTimeInGame2Solo, show that the bare call gives a two-seat game. Only NewSoloGameDealsToComputerPlayers asks for three seats, and it stops once the hands are dealt and noOfGamesPlayed3Solo reads 1. After that, nothing the suite checks goes beyond two seats. No case hands the turn from one computer seat to another. No case shows Pass&Play moving past a second name, a round being scored with three result rows, or the three-seat counters moving.

The game keys several stats by table size: games played, games won and time in game each carry the player count in their key. A bug that wrote the two-seat key whatever the size would pass every current case. So would a turn order that returns to seat 0 after seat 1 regardless of the table, or a turn screen that always names seat 1. I want cases that would catch each of these.

For the deal and the counters, I turn the existing checks into theories over 2 and 3 players rather than writing three-seat copies. NewSoloGameDealsToComputerPlayers becomes a theory that still asserts the same things for three seats, with the count taken from the parameter, and gains the two-seat row. It then calls Launch and StartSolo again at the same size and expects the counter to read 2. It also expects the counter for the other size to read 0. A counter that counts every game into one key fails that second check. Launch does not clear PlayerPrefs, as NoInterstitialOnceAdsAreRemoved shows by setting RemoveAds before it, so a second game in the same case should build on the first.

TheDealStartsThePileAndTheFirstTurn gets the same treatment. Its deck-size comment currently works through 108 - 28 - 1 = 79. As a formula it becomes 2 * 52 + 4 - players * 14 - 1, which gives 79 for two players and 108 - 42 - 1 = 65 for three. I rewrite the comment with both numbers, since the old text would read as if it covered only the two-seat row. The ads and hint checks stay and now run for both sizes.

A theory can also carry a card-conservation check. I add a small helper that totals Gm.deckOrder, Gm.discardPile, every player's p.card and every meld's cardList. The existing test already reads p.card.Count and Gm.meld[..].cardList, so the helper uses nothing new. Right after the deal that sum must be 2 * 52 + 4 at either size: for three seats 65 in the deck, 1 on the pile and 42 in hands. I prefer one invariant like this to a pile of per-collection numbers. A computer turn can take the discard or the deck and may meld, so individual counts vary while the total must not. The same invariant goes into the two-seat computer-turn case after its discard-pile check, and into the next-round case once the new deal is done.

ADiscardByTapAndHintHandsTheTurnOver also becomes a theory. Its last assertion, "Round: ROUND 2", depends on play going round the whole table and back to seat 0. At three seats that now means two computer turns. The comment says "through the computer", so I reword it to "every computer seat".

A separate three-seat computer case follows the two-seat one. The two-seat case derives the pile count from AI.ai.drawFromDiscard. That flag probably reflects only the last computer turn, so it cannot predict the pile after two computer turns, and I do not reuse it. Instead the new case checks that Hand(1), Hand(2) and the melds together hold 2 * 14. The human melded nothing, and each computer seat draws one card and discards one. The case also checks the 108 total, that seat 0 holds the turn with the AI block screen down, and that the screen reads DRAW and ROUND 2.

Pass&Play gets a three-name case modelled on the two-name one: "click 3 Players" and a third name, Cy. The name dump should list three clone/label pairs in order, with \r stripped the same way. Each turn is a tap to clear the turn screen, a deck draw and a discard. After the first turn Gm.playerID is 1 and the screen names Bob. After the second it is 2 and names Cy. After the third it is 0, the screen names Ann again and Gm.wait is true. The final tap clears the wait and shows DRAW and ROUND 2. The case also pins three entries in playerList and isSolo false. Today's two-name case cannot tell a correct rotation from one that simply alternates between seats 0 and 1.

Round scoring at three seats gets its own case rather than a theory. The two-seat case asserts "Score Name 1: North", and I do not know what the third computer seat is called or whether seat 1 keeps that name at a larger table. In a three-seat game the human still never melds, so seat 0 is charged the same 100 the two-seat case sees. Its round and total read 100, NumberOfRounds reads 1, and resultList holds three rows. After Next Round, playerToStart is 1, and both computer seats have taken their opening turns before seat 0 gets a fresh hand of 14. I also check the 108 total after that deal.

The end-of-game case at three seats sets pointsPerGame to 100 as the two-seat one does. Seat 0's 100 reaches the limit, so some winner line ending in "has won!" must show. I do not fix which seat wins, because with two computer seats that depends on their hands. The human lost, so addedTheStats must be true and noOfGamesWon3Solo must stay 0, and all three totals must be back at 0. The share part of the two-seat case is left to that case, since sharing does not depend on table size.

The time counter case becomes a theory keyed by players. It also gains a resume step: after the paused wait leaves the counter unchanged, "click Resume" and another "wait 10" must add between 9 and 11 again. The current case shows that pausing stops the count but never that resuming restarts it, so a Resume that leaves the counter frozen would pass. I also check that the other size's time key stays at 0.

Edge cases I watch for: the round-end checks run only after PlayUntilRoundEnds has seen scorePanel active. Its 100-turn cap still fails the case rather than looping if no computer seat closes a three-seat round. The conservation check is never made while the score panel is up, since the winning hand may be empty then, but the total should hold there too. The Ann, Bob and Cy names are placeholders, like the two already in the file.

Nothing outside this test class changes. Existing case names stay. The ones that become theories keep their two-seat behaviour as one row and keep the three-seat checks as another. No existing assertion is dropped or loosened.

@@ -23,25 +23,46 @@
         Assert.True(ScoreManager.instance.scorePanel.activeSelf);
     }
 
-    [Fact]
-    public void NewSoloGameDealsToComputerPlayers()
-    {
-        StartSolo(3);
+    /// <summary>Counts every card in the deck, the discard pile, the hands and the melds.</summary>
+    int CardsInPlay()
+    {
+        return Gm.deckOrder.Count + Gm.discardPile.Count
+            + Gm.playerList.Sum(p => p.card.Count)
+            + Gm.meld.Sum(m => m.cardList.Count);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void NewSoloGameDealsToComputerPlayers(int players)
+    {
+        StartSolo(players);
         Assert.True(Data.instance.isSolo);
-        Assert.Equal(3, Gm.playerList.Length);
+        Assert.Equal(players, Gm.playerList.Length);
         Assert.All(Gm.playerList, p => Assert.Equal(14, p.card.Count));
-        Assert.Equal(1, PlayerPrefs.GetInt("noOfGamesPlayed3Solo", 0));
-    }
-
-    [Fact]
-    public void TheDealStartsThePileAndTheFirstTurn()
-    {
-        StartSolo();
+        Assert.Equal(1, PlayerPrefs.GetInt("noOfGamesPlayed" + players + "Solo", 0));
+
+        // A second game at the same size counts again, while the counter for the other size is
+        // left at 0.
+        Launch();
+        StartSolo(players);
+        Assert.Equal(2, PlayerPrefs.GetInt("noOfGamesPlayed" + players + "Solo", 0));
+        Assert.Equal(0, PlayerPrefs.GetInt("noOfGamesPlayed" + (players == 2 ? 3 : 2) + "Solo", 0));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheDealStartsThePileAndTheFirstTurn(int players)
+    {
+        StartSolo(players);
         string screen = Host.Screen();
         Assert.Single(Gm.discardPile);
-        // 2 * 52 + 4 = 108 cards. Taking away two hands of 14 and the one card turned onto the
-        // discard pile leaves 108 - 28 - 1 = 79 in the deck.
-        Assert.Equal(2 * 52 + 4 - 2 * 14 - 1, Gm.deckOrder.Count);
+        // 2 * 52 + 4 = 108 cards. Taking away a hand of 14 per player and the one card turned onto
+        // the discard pile leaves 108 - 28 - 1 = 79 in the deck for two players and
+        // 108 - 42 - 1 = 65 for three.
+        Assert.Equal(2 * 52 + 4 - players * 14 - 1, Gm.deckOrder.Count);
+        Assert.Equal(2 * 52 + 4, CardsInPlay());
         Assert.Contains("hand 0 (in play)", screen);
         Assert.Contains("Hint Text: DRAW", screen);
         Assert.Contains("Round: ROUND 1", screen);
@@ -108,10 +129,12 @@
         Assert.Contains(Hand(), c => c.valueJoker == Card.CardValue.Joker);
     }
 
-    [Fact]
-    public void ADiscardByTapAndHintHandsTheTurnOver()
-    {
-        StartSolo();
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ADiscardByTapAndHintHandsTheTurnOver(int players)
+    {
+        StartSolo(players);
         Run("click Deck Pile");
         Card card = Hand()[3];
         Run("tap 4");
@@ -122,8 +145,8 @@
         Assert.True(card == null);
         Assert.Equal(14, Hand().Count);
         Assert.Equal(0, Gm.playerID);
-        // The round counter reads 2 once play has passed through the computer and come back to
-        // seat 0.
+        // The round counter reads 2 once play has passed through every computer seat and come
+        // back to seat 0.
         Assert.Contains("Round: ROUND 2", screen);
     }
 
@@ -184,9 +207,30 @@
         // The pile had 1 card after the deal and 2 after the human's discard. A deck draw followed
         // by a discard makes 3, while taking the top card and then discarding makes 2.
         Assert.Equal(AI.ai.drawFromDiscard ? 2 : 3, Gm.discardPile.Count);
+        Assert.Equal(2 * 52 + 4, CardsInPlay());
         Assert.Equal(0, Gm.playerID);
         Assert.False(UIManager.instance.aiBlockScreen.activeSelf);
         Assert.Contains("Hint Text: DRAW", Host.Screen());
+    }
+
+    [Fact]
+    public void BothComputerPlayersPlayBeforePlayComesBack()
+    {
+        StartSolo(3);
+        Run("click Deck Pile", "drag 1 Discard Pile");
+        // The human made no meld, so every card in the melds belongs to seats 1 and 2. Each drew
+        // one card and discarded one, so together they still hold two hands of 14.
+        int aiCards = Hand(1).Count + Hand(2).Count + Gm.meld.Sum(m => m.cardList.Count);
+        Assert.Equal(2 * 14, aiCards);
+        Assert.Equal(14, Hand().Count);
+        // Whichever pile each computer seat drew from, all 108 cards are still somewhere.
+        Assert.Equal(2 * 52 + 4, CardsInPlay());
+        // Seat 2 played last, and the turn has come back to seat 0.
+        Assert.Equal(0, Gm.playerID);
+        Assert.False(UIManager.instance.aiBlockScreen.activeSelf);
+        string screen = Host.Screen();
+        Assert.Contains("Hint Text: DRAW", screen);
+        Assert.Contains("Round: ROUND 2", screen);
     }
 
     [Fact]
@@ -208,6 +252,36 @@
     }
 
     [Fact]
+    public void PassAndPlayWithThreePlayersGoesRoundTheTable()
+    {
+        string names = Run("click New Game", "click Pass&Play", "click 3 Players", "set Player 1 Ann", "set Player 2 Bob", "set Player 3 Cy");
+        Assert.Contains("Name Field(Clone) = \"Ann\"\n  Name Label: Player 1\n  Name Field(Clone) = \"Bob\"\n  Name Label: Player 2\n  Name Field(Clone) = \"Cy\"\n  Name Label: Player 3", names.Replace("\r", ""));
+        Run("click Let's Go");
+        Assert.False(Data.instance.isSolo);
+        Assert.Equal(3, Gm.playerList.Length);
+
+        Run("tap", "click Deck Pile", "drag 1 Discard Pile");
+        Assert.Equal(1, Gm.playerID);
+        Assert.Contains("Turn Text: It's Bob's turn to play", Host.Screen());
+
+        Run("tap", "click Deck Pile", "drag 1 Discard Pile");
+        Assert.Equal(2, Gm.playerID);
+        Assert.Contains("Turn Text: It's Cy's turn to play", Host.Screen());
+
+        // After the third seat, the turn goes back to the first name rather than to seat 1.
+        Run("tap", "click Deck Pile", "drag 1 Discard Pile");
+        Assert.Equal(0, Gm.playerID);
+        Assert.Contains("Turn Text: It's Ann's turn to play", Host.Screen());
+        Assert.True(Gm.wait);
+        Assert.All(Gm.playerList, p => Assert.Equal(14, p.card.Count));
+
+        string screen = Run("tap");
+        Assert.False(Gm.wait);
+        Assert.Contains("Hint Text: DRAW", screen);
+        Assert.Contains("Round: ROUND 2", screen);
+    }
+
+    [Fact]
     public void ARoundEndsWithScoresAndTheNextDealKeepsTheTotals()
     {
         StartSolo();
@@ -226,6 +300,31 @@
         Assert.Equal(1, Data.instance.playerToStart);
         Assert.Equal(0, Gm.playerID);
         Assert.Equal(14, Hand().Count);
+        Assert.Equal(2 * 52 + 4, CardsInPlay());
+    }
+
+    [Fact]
+    public void AThreeSeatRoundEndsWithScoresForEverySeat()
+    {
+        StartSolo(3);
+        PlayUntilRoundEnds();
+        // The human never melds, so seat 0 takes the same 100 as at two seats.
+        string screen = Host.Screen();
+        Assert.Contains("Score Round 0: 100", screen);
+        Assert.Contains("Score Total 0: 100", screen);
+        Assert.Contains("Score Name 2:", screen);
+        Assert.Equal(3, Data.instance.resultList.Count());
+        Assert.Equal(1, PlayerPrefs.GetInt("NumberOfRounds", 0));
+
+        Run("click Next Round");
+        Assert.True(Data.instance.playingTheGame);
+        Assert.Equal(100, Data.instance.resultList[0].scoreTotal);
+        // Seat 1 starts the next round. Seat 0 holds the turn with an undrawn hand of 14, so both
+        // computer seats have already taken their opening turns.
+        Assert.Equal(1, Data.instance.playerToStart);
+        Assert.Equal(0, Gm.playerID);
+        Assert.Equal(14, Hand().Count);
+        Assert.Equal(2 * 52 + 4, CardsInPlay());
     }
 
     [Fact]
@@ -250,6 +349,22 @@
     }
 
     [Fact]
+    public void AThreeSeatGamePastThePointsPerGameCountsItUnderThreeSeats()
+    {
+        // Seat 0's 100 for the round reaches the limit, so one of the two computer seats is named
+        // the winner and the human's three-seat win counter stays at 0.
+        PlayerPrefs.SetInt("pointsPerGame", 100);
+        StartSolo(3);
+        PlayUntilRoundEnds();
+        Assert.Contains("has won!", Host.Screen());
+        Assert.True(ScoreManager.instance.addedTheStats);
+        Assert.Equal(0, PlayerPrefs.GetInt("noOfGamesWon3Solo", 0));
+        // All three totals are back to 0, ready for the next game.
+        Assert.Equal(3, Data.instance.resultList.Count());
+        Assert.All(Data.instance.resultList, r => Assert.Equal(0, r.scoreTotal));
+    }
+
+    [Fact]
     public void PauseResumeRestartAndHome()
     {
         StartSolo();
@@ -288,19 +403,27 @@
         Assert.DoesNotContain("[ads] interstitial", output.ToString());
     }
 
-    [Fact]
-    public void TimeInGameIsCountedWhileSoloPlayRuns()
-    {
-        StartSolo();
-        int before = PlayerPrefs.GetInt("totalAmountOfTimeInGame2Solo", 0);
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TimeInGameIsCountedWhileSoloPlayRuns(int players)
+    {
+        string key = "totalAmountOfTimeInGame" + players + "Solo";
+        StartSolo(players);
+        int before = PlayerPrefs.GetInt(key, 0);
         Run("wait 10");
-        int counted = PlayerPrefs.GetInt("totalAmountOfTimeInGame2Solo", 0);
+        int counted = PlayerPrefs.GetInt(key, 0);
         // Ten seconds of waiting must add between 9 and 11 to the counter, allowing one second
         // either way.
         Assert.InRange(counted - before, 9, 11);
         // While the game is paused no time is counted, so the counter stays where it was.
         Run("click Pause", "wait 10");
-        Assert.Equal(counted, PlayerPrefs.GetInt("totalAmountOfTimeInGame2Solo", 0));
+        Assert.Equal(counted, PlayerPrefs.GetInt(key, 0));
+        // Resuming starts the count again, with the same one second of slack.
+        Run("click Resume", "wait 10");
+        Assert.InRange(PlayerPrefs.GetInt(key, 0) - counted, 9, 11);
+        // Only the counter for this table size moves.
+        Assert.Equal(0, PlayerPrefs.GetInt("totalAmountOfTimeInGame" + (players == 2 ? 3 : 2) + "Solo", 0));
     }
 
     [Fact]
